In pro mode the operation grid only re-packs itself in one direction. When the root-certificate panel collapses, the later panels move up to close the gap. When it becomes visible again nothing moves back, so it and the external-software panel end up sharing cells with download and upload. The layout also ignores the external-software panel's own visibility, and it does not settle if both panels are already collapsed before the view is shown. The grid should always show the visible panels packed three per row in their usual order, whatever visibility changes happen and in whatever order.

Today the pro grid is laid out in two separate hard-coded ways. The constructor places all twelve panels with twelve SetPanelGrid calls: four rows of three, using column indices 0, 2 and 4 from SetColumn. IconPositionChange is attached to pnlProIEEE8021x.IsVisibleChanged. When that panel's Visibility is Collapsed, it moves download, upload, firmware update, restart and camera status to a second fixed arrangement. There is no branch for the other direction, and the comment on the handler says so.

The first consequence is what happens when the panels come back. Say HttpOnlyVisible collapses both pnlProIEEE8021x and pnlProExtSoftware. The handler sets download to row 1, index 4; upload to row 2, index 0; firmware update to row 2, index 2; restart to row 2, index 4; and camera status to row 3, index 0. The two collapsed panels keep their attached positions of row 1, index 4 and row 2, index 0. If the binding later makes them visible again, IsVisibleChanged fires with Visibility no longer Collapsed, and nothing is done. The root-certificate panel then sits in the same cell as download, and the external-software panel sits in the same cell as upload.

The second consequence is that the collapsed arrangement only works when both optional panels are collapsed together. It assumes pnlProExtSoftware is gone too, because it moves upload onto row 2, index 0, which is the external-software cell. The constructor comment says pnlProExtSoftware has no handler of its own. Both panels bind Visibility to HttpOnlyVisible here, so in practice they probably move together. Still, the layout only stays correct because of that shared binding, not because the grid code takes both panels into account.

The third consequence comes from how IsVisibleChanged behaves. IsVisible is false for every element until the control is part of a shown tree. If HttpOnlyVisible is already Collapsed when the binding first gets a value, which depends on when the DataContext is set, then the panel's IsVisible never goes from true to false. In that case the event probably never fires, and the grid keeps the constructor's full layout with two holes in it.

I want a single rule that produces every arrangement. The pro panels get a fixed reading order, which is the same order the constructor uses now. Then one method walks that order, skips every panel whose Visibility is Collapsed, and gives the rest consecutive slots. Slot n goes to row n / 3 and to column SetColumn[n % 3], so the columns are still only 0, 2 and 4, as the SetColumn comment describes. With nothing collapsed, this reproduces the constructor's twelve positions exactly. With both optional panels collapsed, the walk goes IP, admin, camera; recording, CGI, download; upload, firmware, restart; camera status. That matches the current collapsed arrangement cell for cell, so users who only ever see the collapsed case notice no difference.

The obvious alternative is to add an else branch to IconPositionChange that writes the constructor's positions back, plus a third hard-coded table for the case where only one panel is collapsed. That means three copies of the same order, each of which has to be kept in step when a panel is added. A computed packing holds the order once. It also covers combinations that no table lists, such as only pnlProIEEE8021x collapsed. With the new rule that case gives recording, CGI, external software on row 1 and download, upload, firmware on row 2, instead of upload landing on top of the external-software panel.

The order itself becomes a private list field built in the constructor, next to where the panels are set up now. I keep it as a field rather than a local because the visibility handler has to walk it later. It holds the panels as System.Windows.Controls.Panel, the same type SetPanelGrid already takes. The initial placement is a single call to the packing method, which replaces the twelve explicit calls. I move the comment that describes the default four-by-three layout next to the list, so that it stays true.

Both optional panels subscribe IconPositionChange. The handler's body shrinks to a call to the packing method, and it no longer casts sender. That removes the hard cast and the comment claiming pnlProIEEE8021x is the only subscriber, which would otherwise become false. I keep the handler's name and signature because the subscriptions refer to it, and I update the constructor comment about pnlProExtSoftware having no handler.

For the load-time case I also re-pack on the control's Loaded event. By then the bindings have very probably been evaluated, and the panels' Visibility reflects HttpOnlyVisible even if IsVisible never changed. Loaded can fire more than once if the view is taken out of the tree and put back. That is harmless, because the packing is idempotent: it computes every position from the current Visibility values and never depends on where panels were before.

The test stays on Visibility == Collapsed, as it is today, and I do not switch to e.NewValue. IsVisibleChanged also fires when an ancestor is hidden, for example when the pro area itself is hidden, which probably happens when the user switches to basic mode. In that case every panel's own Visibility is unchanged, so the packing gives the same layout again and nothing moves that should not. Because the handler now sits on two panels, one HttpOnlyVisible change may run the packing twice in a row. The second run writes the same values.

Hidden is the other edge. A Hidden element in WPF keeps its space, and the current code does not move anything for Hidden either. So I skip only Collapsed panels, and a Hidden panel keeps its slot as an empty gap. That is consistent with how WPF treats Hidden elsewhere and with today's behaviour.

Bounds are safe. Twelve panels give slots 0 to 11, so rows 0 to 3, which is exactly the range SetRow describes. Nothing can go past the fourth row unless more panels are added to the order. In that case, as the SetPanelGrid comment says, WPF would clamp the index to the last row, so it would be visible in testing rather than silently lost. SetRow is no longer used by the placement code, but I leave it in place. Collapsed panels keep whatever attached position they last had. That does not matter, because they take no space and are repositioned as soon as they become visible.

A test should set up the control with every pro panel visible and check the twelve row/column pairs against the constructor's old values. It should then collapse both optional panels and check download at row 1, index 4 and camera status at row 3, index 0. Next it should make them visible again and check that pnlProIEEE8021x is back alone at row 1, index 4 and download at row 2, index 2. Finally it should collapse only pnlProIEEE8021x and check that no two visible panels share a cell.

Nothing outside the pro grid changes. The basic-mode rows, btnDic, the NIC icon swap, the bindings and the enums keep their current behaviour. The only difference callers or users can notice is that the pro grid now returns to its full layout when the optional panels reappear, and that it is packed correctly from the first display.

@@ -42,6 +42,11 @@
         /// ボタンコントロールリスト
         /// </summary>
         private Dictionary<int, ToggleButton> btnDic;
+
+        /// <summary>
+        /// プロモードパネル表示順（折りたたまれたパネルを飛ばして3列ずつ配置する）
+        /// </summary>
+        private List<System.Windows.Controls.Panel> proPanelOrder;
 
         /// トグルボタン横幅(36px)
         private int TOGGLEBTNSIZE = 36;
@@ -358,8 +363,8 @@
             // ルート証明書メニュー
             AcWpfUtility.SetBindControl(this.pnlProIEEE8021x, Control.VisibilityProperty, "HttpOnlyVisible");
             AcWpfUtility.SetBindControl(this.pnlProIEEE8021x, FrameworkElement.ToolTipProperty, "WordModel.IEEE8021xTooltip");
-            // Attached to this panel only. pnlProExtSoftware has no handler of its own, so its gap
-            // is closed solely by the re-layout triggered from this panel.
+            // Both optional pro panels, this one and pnlProExtSoftware, re-pack the grid whenever
+            // their visibility changes, in either direction.
             pnlProIEEE8021x.IsVisibleChanged += IconPositionChange;
             AcWpfUtility.SetBindControl(this.lblProIEEE8021x, TextBlock.TextProperty, "WordModel.IEEE8021x");
             AcWpfUtility.SetBindControl(this.pnlProIEEE8021x, FrameworkElement.MarginProperty, "Margin_ProDescContent");
@@ -372,6 +377,7 @@
             AcWpfUtility.SetBindControl(this.pnlProExtSoftware, TextBlock.TextProperty, "WordModel.ExtSoftwareTooltip");
             AcWpfUtility.SetBindControl(this.pnlProExtSoftware, FrameworkElement.ToolTipProperty, "WordModel.ExtSoftwareTooltip");
             AcWpfUtility.SetBindControl(this.pnlProExtSoftware, Control.VisibilityProperty, "HttpOnlyVisible");
+            pnlProExtSoftware.IsVisibleChanged += IconPositionChange;
             AcWpfUtility.SetBindControl(this.pnlProExtSoftware, FrameworkElement.MarginProperty, "Margin_ProDescContent");
             AcWpfUtility.SetBindControl(this.contentProExtSoftware, FrameworkElement.MarginProperty, "Margin_ProIcon");
             AcWpfUtility.SetBindControl(this.lblProExtSoftware, TextBlock.TextProperty, "WordModel.ExtSoftware");
@@ -498,30 +504,31 @@
             contentProExtSoftware.Content = proExtSoftware.Icon;
             contentProCamStatusDisp.Content = proCamStatus.Icon;
 
-            // 行目：1行目
-            this.SetPanelGrid(this.pnlProIpSetting, (int)SetRow.Row1, (int)SetColumn.Column1);             // IP設定モード
-            // Default pro layout is four rows by three columns: IP setting, admin user, camera
-            // setting; recording setting, CGI send, pnlProIEEE8021x; external software, download,
-            // upload; firmware update, restart, camera status.
-            this.SetPanelGrid(this.pnlProAdminUser, (int)SetRow.Row1, (int)SetColumn.Column2);             // 管理者ユーザー作成
-            this.SetPanelGrid(this.pnlProCamSetting, (int)SetRow.Row1, (int)SetColumn.Column3);            // カメラ設定
-
-            // 2行目
-            this.SetPanelGrid(this.pnlProRecSetting, (int)SetRow.Row2, (int)SetColumn.Column1);            // 録画設定
-            this.SetPanelGrid(this.pnlProSendCgi, (int)SetRow.Row2, (int)SetColumn.Column2);            // CGIリスト送信
-            this.SetPanelGrid(this.pnlProIEEE8021x, (int)SetRow.Row2, (int)SetColumn.Column3);            // ルート証明書メニュー
-
-            // 3行目
-            this.SetPanelGrid(this.pnlProExtSoftware, (int)SetRow.Row3, (int)SetColumn.Column1);            // 外部通信
-            // By default download sits in the third row at column index 2. IconPositionChange
-            // moves it to the second row at index 4 when pnlProIEEE8021x is collapsed.
-            this.SetPanelGrid(this.pnlProDownload, (int)SetRow.Row3, (int)SetColumn.Column2);            // ダンプ情報取得
-            this.SetPanelGrid(this.pnlProUpload, (int)SetRow.Row3, (int)SetColumn.Column3);            // データ転送
-
-            // 4行目
-            this.SetPanelGrid(this.pnlProFirmVerUp, (int)SetRow.Row4, (int)SetColumn.Column1);            // ファーム アップデート
-            this.SetPanelGrid(this.pnlProInitialize, (int)SetRow.Row4, (int)SetColumn.Column2);            // バスカメラ再起動
-            this.SetPanelGrid(this.pnlProCamStatusDisp, (int)SetRow.Row4, (int)SetColumn.Column3);            // カメラ状態表示
+            // Pro panels in reading order. ArrangeProPanels fills the grid three per row from this
+            // order and skips collapsed panels. With every panel shown the layout is four rows by
+            // three columns: IP setting, admin user, camera setting; recording setting, CGI send,
+            // pnlProIEEE8021x; external software, download, upload; firmware update, restart,
+            // camera status.
+            this.proPanelOrder = new List<System.Windows.Controls.Panel>
+            {
+                this.pnlProIpSetting,        // IP設定モード
+                this.pnlProAdminUser,        // 管理者ユーザー作成
+                this.pnlProCamSetting,       // カメラ設定
+                this.pnlProRecSetting,       // 録画設定
+                this.pnlProSendCgi,          // CGIリスト送信
+                this.pnlProIEEE8021x,        // ルート証明書メニュー
+                this.pnlProExtSoftware,      // 外部通信
+                this.pnlProDownload,         // ダンプ情報取得
+                this.pnlProUpload,           // データ転送
+                this.pnlProFirmVerUp,        // ファーム アップデート
+                this.pnlProInitialize,       // バスカメラ再起動
+                this.pnlProCamStatusDisp     // カメラ状態表示
+            };
+            this.ArrangeProPanels();
+
+            // Panels already collapsed before the view is shown never raise IsVisibleChanged, so
+            // the grid is packed again once the control is loaded and its bindings have values.
+            this.Loaded += FirstView_Loaded;
             #endregion
         }
 
@@ -545,6 +552,16 @@
             Row2 = 1,
             Row3 = 2,
             Row4 = 3
+        }
+
+        /// <summary>
+        /// 画面ロード時   プロモードパネル再配置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirstView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ArrangeProPanels();
         }
 
         /// <summary>
@@ -658,34 +675,34 @@
         /// <param name="e"></param>
         private void IconPositionChange(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hard cast to Panel; the only control subscribed to this handler is pnlProIEEE8021x.
-            System.Windows.Controls.Panel p = (System.Windows.Controls.Panel)sender;
-
-            if (p != null)
-            {
-                // Tests the panel's own Visibility, not e.NewValue. IsVisible can turn false
-                // because an ancestor was hidden, and then Visibility is not Collapsed and the
-                // grid stays as it is. Hidden does not trigger the move either. No branch runs
-                // when the panel becomes visible again, so the positions set here remain until
-                // something else sets them.
-                if (p.Visibility == Visibility.Collapsed)
+            // Subscribed by pnlProIEEE8021x and pnlProExtSoftware. The whole grid is re-packed from
+            // each panel's own Visibility, not e.NewValue, so hiding an ancestor leaves the layout
+            // as it is and a panel becoming visible again gets its slot back.
+            this.ArrangeProPanels();
+        }
+
+        /// <summary>
+        /// プロモードパネル配置
+        /// Places the pro panels from proPanelOrder three per row in columns 0, 2 and 4. Collapsed
+        /// panels are skipped and keep their old position; Hidden panels keep their slot as a gap.
+        /// With both optional panels collapsed, download goes to row index 1, column 4 and camera
+        /// status to row index 3, column 0.
+        /// </summary>
+        private void ArrangeProPanels()
+        {
+            SetColumn[] columns = { SetColumn.Column1, SetColumn.Column2, SetColumn.Column3 };
+            int slot = 0;
+
+            foreach (System.Windows.Controls.Panel panel in this.proPanelOrder)
+            {
+                if (panel.Visibility == Visibility.Collapsed)
                 {
-                    // 2行目
-                    this.SetPanelGrid(this.pnlProDownload, (int)SetRow.Row2, (int)SetColumn.Column3);            // ダンプ情報取得
-                                                                                                                 // 3行目
-                    this.SetPanelGrid(this.pnlProUpload, (int)SetRow.Row3, (int)SetColumn.Column1);            // データ転送
-                    // Trace with pnlProIEEE8021x (row 2, index 4) and pnlProExtSoftware (row 3,
-                    // index 0) both collapsed by HttpOnlyVisible. Download fills row 2 index 4,
-                    // upload row 3 index 0, firmware update row 3 index 2, restart row 3 index 4,
-                    // and camera status row 4 index 0. Rows 1 to 3 are then full and row 4 holds
-                    // one panel.
-                    this.SetPanelGrid(this.pnlProFirmVerUp, (int)SetRow.Row3, (int)SetColumn.Column2);            // ファーム アップデート
-                    // Restart moves up from row 4 into row 3's last column, leaving camera status
-                    // as the only panel in row 4.
-                    this.SetPanelGrid(this.pnlProInitialize, (int)SetRow.Row3, (int)SetColumn.Column3);            // バスカメラ再起動
-                                                                                                                    // 4行目
-                    this.SetPanelGrid(this.pnlProCamStatusDisp, (int)SetRow.Row4, (int)SetColumn.Column1);            // カメラ状態表示
+                    continue;
                 }
+
+                // Rows are plain zero-based indices, the same values as SetRow.
+                this.SetPanelGrid(panel, slot / columns.Length, (int)columns[slot % columns.Length]);
+                slot++;
             }
         }
 
